The Android client expects every web method that takes a BelratorValue to answer failures with the CommunicationError ResultModel JSON. The manufacture-bill methods do this. The day-sale summary and detail reports, the balance sheet and income statement reports, and the two dispatch methods do not: a malformed request or a BLL exception escapes as a web service fault, and the client has to handle a second error shape. These six methods should log the failure and return the same CommunicationError result as the bill methods. Everything else should stay as it is, including the empty string for an unsupported SelectType and the "Pass" reply of the connection test.

The bill methods near the top of the class share one shape. They deserialize BelratorValue into a JsonClass request, ask BLLBuilder for ManufactureBillQueryBLL, call it and serialize the result, all inside a try. Their catch writes the function name and exception message at Info level and returns a serialized ResultModel built from ConstVariable.CommunicationError and two empty strings. The header comment states this and also states that the report, dispatch and connection-test methods run without that wrapper. The comment at the top of GetBTypeDaySaleSumReport says the same thing more directly: a malformed BelratorValue or a BLL exception goes out as a web service fault instead of the CommunicationError result.

That is the gap. Six methods take the same kind of JSON string from the same client and follow the same deserialize, BLL, serialize path, but fail in a different way. GetBTypeDaySaleSumReport, GetBTypeDaySaleDetailReport, GetBalanceSheetReport, GetIncomeStatementReport, DispatchUserGetBill and DispatchBillCancel have no try at all. When the cast after JsonConvert.ConvertJsonToObject fails, when deserialization itself throws, or when the GetDaySaleList, GetOneBossReport, SubmitBill or GetBusinessInReport BLL throws, the ASMX runtime turns the exception into a fault. A caller that reads the body as JSON gets something it cannot parse, and nothing is written to Log4Sharp. The failure leaves no trace in the log that the bill methods would have left.

I want all six methods to follow the bill methods' contract. The failure is logged with the function name and the message, and the caller gets the same CommunicationError ResultModel JSON. Successful calls should return exactly what they return now.

The first design the code suggests is one generic wrapper. It would take the request type and a delegate for the BLL call, and every web method would become a single line. I am not taking that route, for two reasons that show up in these lines. First, the catch blocks call GetFunctionName.GetName() from inside the web method. That helper probably reads the calling frame. If the catch moved into a shared wrapper, the log line would name the wrapper and not the web method, and the Info entries would lose the one piece of information that tells them apart. Second, the two day-sale reports return a raw empty string for an unsupported SelectType. A wrapper that always serializes the delegate's result would serialize that "" into something else, and the reply for SelectType "3" would change.

I will therefore keep an explicit try/catch in each of the six methods, written like the bill methods, with the catch body shared. A small private static method, CommunicationErrorResult, takes the function name and the exception. It writes string.Concat(functionName, ex.Message) through Log4Sharp.Info and returns the serialized CreateResult with CommunicationError, "", CommunicationError, CommunicationError, "". Each catch calls it with GetFunctionName.GetName(). GetName is still called from inside the web method's own catch, so the name it returns stays the same as in the bill methods. The log text and the result JSON are built exactly as the bill methods build them, so a client cannot tell which group a failure came from.

I am leaving the nine bill methods as they are. They already have the right behaviour, and switching them to the helper would only move code around without changing what any caller sees. The helper goes at the start of the 未定制 region, next to the methods that use it. It is private and static, and it has no WebMethod attribute, so the service's public surface does not change.

Inside the two day-sale reports, the whole current body moves into the try unchanged. That includes the SelectType gate with its empty "0" and "5" branches and the else that returns "". The gate still uses the static string.Equals, so a null SelectType still compares false and still returns "". That return is a normal value and never reaches the catch. The comment on it should say so, because someone reading the new try could otherwise assume every non-result reply is an error result. The opening comment that describes the missing try/catch becomes false and has to be rewritten. The comments on the accepted values and on the detail method differing only in its BLL call stay true.

The balance sheet, income statement and both dispatch methods have no gate. Their current lines move into a try without any other change. The comment saying GetBalanceSheetReport does no input check is still true, because catching an exception is not validation. The DispatchBillCancel summary saying the method does no check of its own and passes the request straight on is also still true. The file header has to change, since it currently says these methods run without the wrapper. It should say that every method taking a BelratorValue now wraps its path, that the report and dispatch methods build the failure through the shared helper, and that the connection test takes no input and calls no BLL.

There is one edge case the try now covers and that is easy to miss. If BelratorValue is the JSON literal null, or deserialization otherwise yields null, then o.SelectType in the day-sale reports throws a NullReferenceException. Today that is a fault. Afterwards it becomes the CommunicationError result, which is what a client would expect for an unusable request. In the dispatch and boss-report methods a null request reaches the BLL as before, and whatever the BLL throws is now caught.

A concrete example helps. Take GetBalanceSheetReport with BelratorValue set to "abc". Today ConvertJsonToObject probably throws, as the bill methods' comments assume for a bad value, and the caller gets a fault with no log entry. Afterwards the exception is caught, one Info line is written with the method's name followed by the parser's message, and the caller gets the same JSON a bill method returns on failure: a ResultModel built from CommunicationError, "", CommunicationError, CommunicationError, "".

A second example is GetBTypeDaySaleSumReport. With a request whose SelectType is "3", the reply is "" before and after. With SelectType "0" and a GetDaySaleList BLL that throws, today's fault becomes the CommunicationError result plus a log line. With SelectType "0" and a BLL that succeeds, the serialized report is returned exactly as it is today.

One behaviour difference is intended and should be stated plainly. Clients that relied on a fault to detect failure in these six methods now get a 200 response with the CommunicationError ResultModel. The bill methods already behave this way for the same client, so this is the consistency being asked for and not a new protocol. TestServerIP is left alone because it has no input and no BLL, and nothing in it can fail in this way.

A test should call each of the six methods on an AndroidWebSevice instance with a malformed BelratorValue. It should assert that the result equals the serialized CommunicationError ResultModel and that no exception escapes. For the day-sale reports it should also assert that SelectType "3" and a missing SelectType still return "", and that "0" and "5" still reach the BLL. A BLL stub that throws would pin down the catch for a valid request. Comparing the failure string from a report method with the one from a bill method given the same bad input would pin down that both groups share one error shape.

@@ -2,11 +2,12 @@
  * Exposes ASMX web methods on the partial AndroidWebSevice class, each taking one JSON string and
  * returning one JSON string. Every method follows the same path: JsonConvert.ConvertJsonToObject
  * turns BelratorValue into a JsonClass request type, BLLBuilder supplies a BLL interface, and the
- * BLL result is serialized back with JsonConvert.ConvertObjectToString. The manufacture-bill
- * methods all use ManufactureBillQueryBLL and wrap that path in a try/catch that logs the error
- * and returns a CommunicationError ResultModel. The report, dispatch and connection-test methods
- * call other BLL interfaces without that wrapper. No fields are shared between calls, and no call
- * order between the methods is needed.
+ * BLL result is serialized back with JsonConvert.ConvertObjectToString. Every method that takes a
+ * BelratorValue wraps that path in a try/catch that logs the error and returns a CommunicationError
+ * ResultModel: the manufacture-bill methods all use ManufactureBillQueryBLL, while the report and
+ * dispatch methods call other BLL interfaces and build the same failure result through
+ * CommunicationErrorResult. The connection test takes no input and calls no BLL. No fields are
+ * shared between calls, and no call order between the methods is needed.
  */
 using Model;
 using EVTAVIA.Serialization;
@@ -284,6 +285,19 @@
         #region 未定制
 
         /// <summary>
+        /// Builds the failure reply shared by the report and dispatch methods below: the message is
+        /// logged at Info level after the function name, and the caller gets the same
+        /// CommunicationError ResultModel that the manufacture-bill methods return from their catch
+        /// blocks. Each web method passes in GetFunctionName.GetName() from its own catch block, so
+        /// the logged name is that of the web method and not of this helper.
+        /// </summary>
+        private static string CommunicationErrorResult(string functionName, Exception ex)
+        {
+            Log4Sharp.Info(string.Concat(functionName, ex.Message));
+            return JsonConvert.ConvertObjectToString(JsonClass.ResultModel.CreateResult(ConstVariable.CommunicationError, "", ConstVariable.CommunicationError, ConstVariable.CommunicationError, ""));
+        }
+
+        /// <summary>
         /// 报表：获取客户当日结算统计表（7.7+）
         /// </summary>
         /// <param name="BelratorValue"></param>
@@ -292,32 +306,40 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeDaySaleSumReport(string BelratorValue)
         {
-            // Unlike the bill methods above, the report methods have no try/catch, so a malformed
-            // BelratorValue or a BLL exception goes out as a web service fault instead of the
-            // CommunicationError result.
-            JsonClass.GetBTypeDaySaleModel o = (JsonClass.GetBTypeDaySaleModel)
-              JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBTypeDaySaleModel));
-            // Only SelectType "0" or "5" gets past this check; the two branches are empty and just
-            // let execution reach the BLL call. The static string.Equals is used, so a null
-            // SelectType compares false and falls into the else.
-            if (string.Equals(o.SelectType, "0"))
-            {
-                //成品销售
-            }
-            else if (string.Equals(o.SelectType, "5"))
-            {
-                //加工销售
-            }
-            else
-            {
-                // Any other SelectType, for example "3" or null, returns an empty string, so the
-                // caller gets an empty body and not a ResultModel.
-                return "";
-            }
-            // Both accepted values reach the same GetBTypeDaySaleSumReport call with the request
-            // unchanged; the BLL reads SelectType itself to tell "0" from "5".
-            BLL.Interface.GetDaySaleList obj = BLLBuilder.GetDaySaleListBLL();
-            return JsonConvert.ConvertObjectToString(obj.GetBTypeDaySaleSumReport(o));
+            // Like the bill methods above, the whole path runs inside a try, so a malformed
+            // BelratorValue or a BLL exception is logged and answered with the CommunicationError
+            // ResultModel instead of going out as a web service fault.
+            try
+            {
+                JsonClass.GetBTypeDaySaleModel o = (JsonClass.GetBTypeDaySaleModel)
+                  JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBTypeDaySaleModel));
+                // Only SelectType "0" or "5" gets past this check; the two branches are empty and just
+                // let execution reach the BLL call. The static string.Equals is used, so a null
+                // SelectType compares false and falls into the else.
+                if (string.Equals(o.SelectType, "0"))
+                {
+                    //成品销售
+                }
+                else if (string.Equals(o.SelectType, "5"))
+                {
+                    //加工销售
+                }
+                else
+                {
+                    // Any other SelectType, for example "3" or null, still returns an empty string,
+                    // so the caller gets an empty body and not a ResultModel; this is a normal
+                    // return and does not reach the catch.
+                    return "";
+                }
+                // Both accepted values reach the same GetBTypeDaySaleSumReport call with the request
+                // unchanged; the BLL reads SelectType itself to tell "0" from "5".
+                BLL.Interface.GetDaySaleList obj = BLLBuilder.GetDaySaleListBLL();
+                return JsonConvert.ConvertObjectToString(obj.GetBTypeDaySaleSumReport(o));
+            }
+            catch (Exception ex)
+            {
+                return CommunicationErrorResult(GetFunctionName.GetName(), ex);
+            }
         }
 
 
@@ -330,27 +352,34 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeDaySaleDetailReport(string BelratorValue)
         {
-            // Parsed into the same GetBTypeDaySaleModel as the summary report, so both reports
-            // accept the same request JSON.
-            JsonClass.GetBTypeDaySaleModel o = (JsonClass.GetBTypeDaySaleModel)
-             JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBTypeDaySaleModel));
-            // Same SelectType gate as GetBTypeDaySaleSumReport: "0" and "5" go on, and anything
-            // else returns an empty string.
-            if (string.Equals(o.SelectType, "0"))
-            {
-                //成品销售
-            }
-            else if (string.Equals(o.SelectType, "5"))
-            {
-                //加工销售
-            }
-            else
-            {
-                return "";
-            }
-            BLL.Interface.GetDaySaleList obj = BLLBuilder.GetDaySaleListBLL();
-            // Differs from the summary method only in the BLL method it calls.
-            return JsonConvert.ConvertObjectToString(obj.GetBTypeDaySaleDetailReport(o));
+            try
+            {
+                // Parsed into the same GetBTypeDaySaleModel as the summary report, so both reports
+                // accept the same request JSON.
+                JsonClass.GetBTypeDaySaleModel o = (JsonClass.GetBTypeDaySaleModel)
+                  JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBTypeDaySaleModel));
+                // Same SelectType gate as GetBTypeDaySaleSumReport: "0" and "5" go on, and anything
+                // else returns an empty string.
+                if (string.Equals(o.SelectType, "0"))
+                {
+                    //成品销售
+                }
+                else if (string.Equals(o.SelectType, "5"))
+                {
+                    //加工销售
+                }
+                else
+                {
+                    return "";
+                }
+                BLL.Interface.GetDaySaleList obj = BLLBuilder.GetDaySaleListBLL();
+                // Differs from the summary method only in the BLL method it calls.
+                return JsonConvert.ConvertObjectToString(obj.GetBTypeDaySaleDetailReport(o));
+            }
+            catch (Exception ex)
+            {
+                return CommunicationErrorResult(GetFunctionName.GetName(), ex);
+            }
         }
 
 
@@ -363,12 +392,19 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBalanceSheetReport(string BelratorValue)
         {
-            // No input check is done here; the parsed request goes straight to the
-            // GetOneBossReport BLL, which the income statement method below also uses.
-            JsonClass.GetBalanceSheetReport o = (JsonClass.GetBalanceSheetReport)
-              JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBalanceSheetReport));
-            BLL.Interface.GetOneBossReport obj = BLLBuilder.GetOneBossReportBLL();
-            return JsonConvert.ConvertObjectToString(obj.GetBalanceSheetReport(o));
+            try
+            {
+                // No input check is done here; the parsed request goes straight to the
+                // GetOneBossReport BLL, which the income statement method below also uses.
+                JsonClass.GetBalanceSheetReport o = (JsonClass.GetBalanceSheetReport)
+                  JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBalanceSheetReport));
+                BLL.Interface.GetOneBossReport obj = BLLBuilder.GetOneBossReportBLL();
+                return JsonConvert.ConvertObjectToString(obj.GetBalanceSheetReport(o));
+            }
+            catch (Exception ex)
+            {
+                return CommunicationErrorResult(GetFunctionName.GetName(), ex);
+            }
         }
 
 
@@ -382,11 +418,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetIncomeStatementReport(string BelratorValue)
         {
-            JsonClass.GetIncomeStatementReport o = (JsonClass.GetIncomeStatementReport)
-              JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetIncomeStatementReport));
-            BLL.Interface.GetOneBossReport obj = BLLBuilder.GetOneBossReportBLL();
-            // Mirrors GetBalanceSheetReport, with its own request type and BLL method.
-            return JsonConvert.ConvertObjectToString(obj.GetIncomeStatementReport(o));
+            try
+            {
+                JsonClass.GetIncomeStatementReport o = (JsonClass.GetIncomeStatementReport)
+                  JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetIncomeStatementReport));
+                BLL.Interface.GetOneBossReport obj = BLLBuilder.GetOneBossReportBLL();
+                // Mirrors GetBalanceSheetReport, with its own request type and BLL method.
+                return JsonConvert.ConvertObjectToString(obj.GetIncomeStatementReport(o));
+            }
+            catch (Exception ex)
+            {
+                return CommunicationErrorResult(GetFunctionName.GetName(), ex);
+            }
         }
 
 
@@ -416,11 +459,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string DispatchUserGetBill(string BelratorValue)
         {
-            // The grab request is parsed into DispatchUserGetBillObject and passed to the
-            // SubmitBill BLL; any check on the bill is left to that call.
-            JsonClass.DispatchUserGetBillObject o = (JsonClass.DispatchUserGetBillObject)JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.DispatchUserGetBillObject));
-            BLL.Interface.SubmitBill obj = BLLBuilder.GetSubmitBillBll();
-            return JsonConvert.ConvertObjectToString(obj.DispatchUserGetBill(o));
+            try
+            {
+                // The grab request is parsed into DispatchUserGetBillObject and passed to the
+                // SubmitBill BLL; any check on the bill is left to that call.
+                JsonClass.DispatchUserGetBillObject o = (JsonClass.DispatchUserGetBillObject)JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.DispatchUserGetBillObject));
+                BLL.Interface.SubmitBill obj = BLLBuilder.GetSubmitBillBll();
+                return JsonConvert.ConvertObjectToString(obj.DispatchUserGetBill(o));
+            }
+            catch (Exception ex)
+            {
+                return CommunicationErrorResult(GetFunctionName.GetName(), ex);
+            }
         }
 
         #endregion
@@ -436,11 +486,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string DispatchBillCancel(string BelratorValue)
         {
-            // Uses JsonClass.GetBillListByQCodeModel as the request shape and sends it to
-            // DispatchBillCancel on the GetBusinessInReport BLL, not to SubmitBill.
-            JsonClass.GetBillListByQCodeModel o = (JsonClass.GetBillListByQCodeModel)JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBillListByQCodeModel));
-            BLL.Interface.GetBusinessInReport obj = BLLBuilder.GetGetBusinessInReportBll();
-            return JsonConvert.ConvertObjectToString(obj.DispatchBillCancel(o));
+            try
+            {
+                // Uses JsonClass.GetBillListByQCodeModel as the request shape and sends it to
+                // DispatchBillCancel on the GetBusinessInReport BLL, not to SubmitBill.
+                JsonClass.GetBillListByQCodeModel o = (JsonClass.GetBillListByQCodeModel)JsonConvert.ConvertJsonToObject(BelratorValue, typeof(JsonClass.GetBillListByQCodeModel));
+                BLL.Interface.GetBusinessInReport obj = BLLBuilder.GetGetBusinessInReportBll();
+                return JsonConvert.ConvertObjectToString(obj.DispatchBillCancel(o));
+            }
+            catch (Exception ex)
+            {
+                return CommunicationErrorResult(GetFunctionName.GetName(), ex);
+            }
         }
 
         #endregion
